The reward-post loader and its lookups are fragile against imperfect data. If the asset ends in the middle of an entry, or an entry carries a negative or absurdly large post count, loading throws and whatever called it fails with it. An entry that legitimately has no posts makes the icon and count lookups throw as well. Loading should keep every well-formed entry before a bad one, stop there and warn instead of crashing. Icon and count lookups for an entry without posts should give 0, as they already do for an unknown id. Well-formed data must read exactly as it does now.

ReadData walks the asset with one cursor. For each entry it reads a stClientRewardPost header, then an int count, allocates a ClientPost array of that length and reads that many posts. Only after all of that does it check for duplicates and store the entry. The comment above the loop states the assumption plainly: the asset has to end exactly after an entry. Nothing checks that assumption, so any deviation turns into an exception somewhere inside the loop.

There are three concrete ways this fails. A negative count goes straight into new ClientPost[nMaxCnt], which throws OverflowException. A huge count allocates an array far larger than the bytes that could ever fill it, and the failure comes only when the reads run off the end. A file cut short mid-record makes LanvatiaConverter.ByteToValue read past the buffer, which probably throws as well. In every case the exception leaves ReadData. The method is called during global startup, and the server stub calls it lazily, so one bad record in a data asset takes down initialisation rather than losing a single reward.

The lookups have a related weakness. GetCount and GetIconID index post[0] without checking the length, and the doc comment on GetCount admits it: entries reaching that line need at least one post. The loader is perfectly happy to produce an entry with a count of 0. For that entry GetPost returns an empty array, which callers iterate without trouble, but GetIconID and GetCount throw IndexOutOfRangeException. The achievement code calls both for every post id it sees, so one empty entry breaks that whole screen.

My plan for the loader is to parse each entry as a unit in a separate helper. It works on a private copy of the cursor and hands the advanced position back only when the whole entry parses. The helper rejects a negative count, and it also rejects a count larger than the bytes left after the count field. A ClientPost record probably takes at least one byte, so such a count can never be satisfied, and rejecting it early avoids a pointless huge allocation. Any exception from the converter while the entry is being parsed also counts as a malformed entry. When the helper refuses, ReadData logs a warning with the byte offset and breaks out of the loop.

I considered skipping the bad entry and carrying on. The format has no record length and no sync marker, though. Once one count is wrong there is no reliable position to resume from, and continuing would likely turn the rest of the file into garbage entries with made-up ids. Stopping is the only honest choice. Entries stored before the bad one stay in Storage, since that dictionary is only added to after an entry parses fully.

Keeping the cursor local to the helper matters for the message. Because nStartIdx is only moved on success, the offset in the warning points at the first byte of the entry that failed, not somewhere inside it. It also keeps the loop condition simple. Each pass either consumes a whole entry or leaves the loop.

The duplicate handling does not change. Duplicates still parse in full before being discarded, so the cursor stays aligned and the first entry for an id still wins. The comment on it stays accurate. The comment above the loop does not, so it gets rewritten to describe the new behaviour. The summary at the top of the file also says the cursor moves until the buffer ends, and that needs the same correction.

For the lookups I want one private helper that finds the first post of an entry. It does a single TryGetValue and checks that post is non-null and non-empty. GetCount and GetIconID then go through it and return 0 when it fails. That matches what they already return for an unknown id, and callers already treat 0 as no reward. The Kind == Other rule in GetCount stays exactly as it is, and so does the doc comment's statement about checking only the first post. The sentence demanding at least one post becomes a statement that an entry without posts gives 0.

I am deliberately leaving GetTitle, GetContent, GetPost and GetData alone. None of them touch post[0], and changing them would be noise. GetPost keeps returning the stored array, which is empty for a zero-count entry and null for an unknown id. The server stub's null check and the foreach callers depend on exactly that.

Two worked examples. Take an asset holding entry 10 in full, followed by entry 11 whose count field holds -1. Today, entry 10 is stored, then new ClientPost[-1] throws and the exception escapes ReadData. With the change, entry 10 is stored, the helper rejects entry 11, a warning names the offset where entry 11's header begins, and loading finishes with entry 10 available. Now take entry 20 with a count of 0. Today GetPost(20) gives an empty array while GetIconID(20) and GetCount(20) throw. With the change GetPost(20) is still the empty array, and the other two give 0.

Well-formed data must come out identical. Along the success path the helper makes the same three kinds of converter calls in the same order as the old loop body, against the same byte array. The stored struct and its post array are therefore the same, and entry 10's title and posts and entry 103's gem icon and count of 200 keep their values. The only extra cost is the try block and two comparisons per entry.

Tests should fix these behaviours. An entry whose count is zero should give GetIconID and GetCount 0 while GetPost returns an empty array. An asset truncated inside the last entry should keep the earlier entries and not throw. A negative count and an oversized count should each stop loading at that entry. Existing expectations on ids 10 and 103 should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Loads reward-post definitions from a binary asset of variable-length entries and serves each
  * entry's title, content, posts, and the first post's icon and count by id. Each entry is one
  * stClientRewardPost struct, then a 4-byte count, then that many ClientPost structs. ReadData
- * moves the shared cursor through these until the buffer ends.
+ * moves the shared cursor through these until the buffer ends or an entry turns out to be
+ * malformed, in which case the entries read before it are kept and the rest is ignored.
  */
 using System.Collections.Generic;
 using FenneVo;
@@ -21,20 +22,16 @@
     int nStartIdx = 0;
 
     int nMaxSize = text.bytes.Length;
-    // The loop assumes the asset ends exactly after an entry. For example, a count of 2 consumes
-    // two ClientPost records before the next header is read.
+    // Each entry is parsed as a whole before the cursor moves past it. For example, a count of 2
+    // consumes two ClientPost records before the next header is read. An entry that is cut short,
+    // or whose count is negative or larger than the bytes left, ends the load; earlier entries stay.
     while (nStartIdx < nMaxSize)
     {
-      stClientRewardPost ReceiveData =
-        FenneVo.LanvatiaConverter.ByteToValue<stClientRewardPost>(text.bytes, ref nStartIdx);
-      int nMaxCnt = FenneVo.LanvatiaConverter.ByteToValue<int>(text.bytes, ref nStartIdx);
-
-      ReceiveData.post = new ClientPost[nMaxCnt];
-
-      for (int i = 0; i < ReceiveData.post.Length; i++)
+      stClientRewardPost ReceiveData;
+      if (!TryReadEntry(text.bytes, ref nStartIdx, out ReceiveData))
       {
-        ReceiveData.post[i] =
-          FenneVo.LanvatiaConverter.ByteToValue<ClientPost>(text.bytes, ref nStartIdx);
+        Debug.LogWarning("RewardPostData: malformed entry at byte " + nStartIdx + ", remaining data ignored");
+        break;
       }
 
       // Duplicate entries are still read in full, so the cursor stays aligned, and are then
@@ -43,6 +40,37 @@
 
       Storage.Add(ReceiveData.nUID, ReceiveData);
     }
+  }
+
+  // Reads one entry starting at nStartIdx. The cursor is advanced only when the whole entry,
+  // header, count and every post, could be read; otherwise it is left where the entry starts.
+  static bool TryReadEntry(byte[] bytes, ref int nStartIdx, out stClientRewardPost ReceiveData)
+  {
+    ReceiveData = default(stClientRewardPost);
+    int nIdx = nStartIdx;
+
+    try
+    {
+      ReceiveData = FenneVo.LanvatiaConverter.ByteToValue<stClientRewardPost>(bytes, ref nIdx);
+      int nMaxCnt = FenneVo.LanvatiaConverter.ByteToValue<int>(bytes, ref nIdx);
+
+      if (nMaxCnt < 0 || nMaxCnt > bytes.Length - nIdx) return false;
+
+      ReceiveData.post = new ClientPost[nMaxCnt];
+
+      for (int i = 0; i < ReceiveData.post.Length; i++)
+      {
+        ReceiveData.post[i] =
+          FenneVo.LanvatiaConverter.ByteToValue<ClientPost>(bytes, ref nIdx);
+      }
+    }
+    catch (System.Exception)
+    {
+      return false;
+    }
+
+    nStartIdx = nIdx;
+    return true;
   }
 
   public static bool GetData(int nUID, out stClientRewardPost Data)
@@ -68,29 +96,40 @@
     return string.Empty;
   }
 
+  // Finds the first post of an entry; fails for an unknown id or an entry without posts.
+  static bool TryGetFirstPost(int nUID, out ClientPost Post)
+  {
+    stClientRewardPost Data;
+    if (Storage.TryGetValue(nUID, out Data) && Data.post != null && Data.post.Length > 0)
+    {
+      Post = Data.post[0];
+      return true;
+    }
+
+    Post = default(ClientPost);
+    return false;
+  }
+
   /// <summary>
-  /// Only the first post is checked, and its count is returned only when its kind is Other. Entries
-  /// reaching this line need at least one post.
+  /// Only the first post is checked, and its count is returned only when its kind is Other. An
+  /// unknown id or an entry without posts gives 0.
   /// </summary>
   public static int GetCount(int nUID)
   {
-    if (Storage.ContainsKey(nUID))
-    {
-      if (Storage[nUID].post[0].Kind == FenneVo.E_KindDiv.Other)
-        return Storage[nUID].post[0].Count;
-      else return 0;
-    }
+    ClientPost FirstPost;
+    if (!TryGetFirstPost(nUID, out FirstPost)) return 0;
 
+    if (FirstPost.Kind == FenneVo.E_KindDiv.Other)
+      return FirstPost.Count;
     return 0;
   }
 
   public static int GetIconID(int nUID)
   {
-    if (Storage.ContainsKey(nUID))
-    {
-      return Storage[nUID].post[0].IconID;
-    }
-    return 0;
+    ClientPost FirstPost;
+    if (!TryGetFirstPost(nUID, out FirstPost)) return 0;
+
+    return FirstPost.IconID;
   }
 
   public static ClientPost[] GetPost(int nUID)
